The loader always waits a fixed 10 seconds for each provider constructor before abandoning it, and nothing can change that. A host whose plug-ins do slow but legitimate initialisation cannot allow more time. A test that checks how a hanging constructor is handled has to sit through the full 10 seconds for every such provider. Callers should be able to choose the per-constructor timeout when they load providers, including no limit at all. Existing calls must keep the current 10-second behaviour, and a nonsensical timeout should be rejected before any plug-in is touched.

Today `Load` passes each provider type to `TryActivate`. That method picks the factory constructor, or else the parameterless one, and hands a lambda to `InvokeWithTimeout`. `InvokeWithTimeout` starts the lambda with `Task.Run` and blocks on `task.Wait(PluginConstructorTimeoutMs)`. The constant is a private `const int` set to `10_000`, so the limit is fixed. A constructor that has not finished by then is logged as an error and abandoned, and `TryActivate` returns null. The existing comment already points out the cost: three stuck providers add about 30 seconds to the load. No caller can shorten or lengthen that wait.

Two kinds of caller need a different value. `ServiceConfiguration` calls `Load(providerConfigs, factory)` at startup. A deployment there may carry a plug-in that opens a slow device or network resource in its constructor and needs more than 10 seconds. The test project also calls `Load` directly. A test that wants to pin down the timeout path would block for 10 seconds per hanging provider. The need is a per-call setting, and it fits as an argument to `Load` itself.

I am adding an optional trailing parameter `TimeSpan? constructorTimeout = null` to `Load`. Because it is optional and comes last, both existing call sites compile unchanged and keep getting 10 seconds. `Load` lives on an internal static class, so source compatibility is all that matters and no other assembly binds to the old signature. I use `TimeSpan` rather than a raw millisecond `int` because it is the standard way to express a timeout in .NET and it carries `Timeout.InfiniteTimeSpan` as a recognised "no limit" value.

I considered adding a timeout field to `ProviderConfig` so that each entry could carry its own limit. That type lives in the configuration namespace and probably maps onto a stored settings file, so changing it would change a stored format. A per-call argument avoids that. It covers both the startup host and the tests without touching configuration data.

The `TimeSpan?` has to become the `int` that `Task.Wait(int)` takes, and I do the conversion once in a small helper, `ResolveConstructorTimeoutMs`. A null value returns `PluginConstructorTimeoutMs`, so the constant stays the single source of the default; I update its comment to say it is the default. `Timeout.InfiniteTimeSpan` maps to `Timeout.Infinite`, which `Task.Wait` treats as waiting without limit. Any other value that is zero or negative throws `ArgumentOutOfRangeException`. The infinite span is -1 ms, so it has to be matched before the non-positive check. I reject zero because `Wait(0)` would abandon every constructor that is not already finished. That is almost certainly a mistake, not a wish to skip every plug-in.

Positive values are rounded up to whole milliseconds with `Math.Ceiling`. Without that, a span of 5,000 ticks (0.5 ms) would truncate to 0 and behave like the rejected zero case. With rounding it becomes 1 ms. Values whose rounded millisecond count exceeds `int.MaxValue` also throw, because `Wait(int)` cannot express them. Anyone who wants that long should use the infinite span. `System.Threading` is already imported for `CancellationTokenSource`, so `Timeout` needs no new using directive, and `Math` comes from `System`.

I resolve the timeout at the top of `Load`, before the `providers` list is created and before the first entry is enumerated. `Load` builds its list eagerly, so an invalid timeout throws straight from the call. That happens before any probe directory is read or any constructor runs, even when the config sequence is empty. The exception is new behaviour, but only for values that are passed explicitly through the new parameter. A null argument cannot throw. I state this in the XML doc with `param` and `exception` tags, and I add a step to the class summary saying each constructor runs under a caller-adjustable timeout.

The resolved `timeoutMs` then travels down the existing path. The `TryActivate` call inside the provider loop gains a third argument, and `TryActivate` gains an `int timeoutMs` parameter. Both of its `InvokeWithTimeout` calls pass it on: the factory-constructor branch and the parameterless branch. `InvokeWithTimeout` takes the same parameter and uses it in `task.Wait(timeoutMs)`. It also uses it in both places in the timeout error message that currently interpolate `PluginConstructorTimeoutMs`: "timed out after … ms" and "complete within … ms". The message therefore reports the limit that was actually applied. Its wording otherwise stays as it is.

Several comments become false and need fixing. The comment above the `Wait` says it blocks for up to 10,000 ms per provider and that three stuck providers cost about 30 seconds. It now has to say the block lasts up to the chosen timeout, 10,000 ms by default. Three stuck providers then cost about three times that timeout. With an infinite timeout, a hanging constructor blocks `Load` forever. The `InvokeWithTimeout` summary needs the same note that "timeout" means the caller's value. The comment on `cts.Cancel()` stays true because it does not depend on the length of the wait.

The infinite case deserves a look. With `Timeout.Infinite`, `task.Wait` only returns true or throws. The timeout branch and its error log are therefore unreachable, so a message such as "timed out after -1 ms" can never appear. A faulting constructor still arrives in the `AggregateException` catch exactly as before. The trade-off is that one hung plug-in hangs the whole load. That is why infinite has to be requested explicitly and is not the default.

Now the outcomes for a few concrete values. Take a provider whose factory constructor sleeps one second and then returns normally. Today the `Wait(10_000)` returns true after about a second, and the provider is activated and logged with "activated". Under the new code with the default null argument the result is the same. Called with `TimeSpan.FromMilliseconds(250)`, the wait returns false after 250 ms. The error log reads "timed out after 250 ms", `TryActivate` returns null, and the loop logs its failure warning. Called with `TimeSpan.Zero`, `Load` throws `ArgumentOutOfRangeException` for `constructorTimeout` before touching any directory.

One thing I am deliberately leaving alone. The loop's else-branch warning says "constructor threw — see preceding ERROR log". It does so even when the null came from a timeout, although the nearby comment lists a timeout as one of the causes of a null result. Making that warning tell the two cases apart would need `InvokeWithTimeout` to report why it failed. That is a separate change, and it does not matter for choosing how long to wait. The preceding ERROR line already names the timeout and now shows the actual number of milliseconds.

Tests should pin down several points. Calling `Load` with only two arguments must still produce a 10,000 ms wait. The quickest check is that a constructor sleeping a few hundred milliseconds is still activated. A constructor that sleeps longer than a short explicit timeout, say 200 ms, must be skipped, and `Load` must return within roughly that time rather than 10 seconds. `TimeSpan.Zero`, a negative span such as -5 ms, and a span above `int.MaxValue` milliseconds must each throw `ArgumentOutOfRangeException` with parameter name `constructorTimeout`, even for an empty config list. A sub-millisecond positive span must be accepted. `Timeout.InfiniteTimeSpan` must let a slow-but-finite constructor complete.

Nothing else in the file changes. Probe-directory resolution, candidate DLL selection, load-context isolation, constructor preference and the order of the returned providers all stay as they are.

@@ -25,10 +25,13 @@
     ///      attempt construction in order:
     ///      a. Constructor with <see cref="ISettingsHelperServicesFactory"/>.
     ///      b. Parameterless constructor.
+    ///   4. Each constructor call is bounded by a timeout (10 s unless the caller passes another
+    ///      value to <see cref="Load"/>); a constructor that overruns it is abandoned.
     /// </summary>
     internal static class SettingsProviderLoader
     {
-        // Maximum time to wait for a provider constructor before abandoning it.
+        // Default maximum time to wait for a provider constructor before abandoning it. Callers
+        // can override it per call through the constructorTimeout argument of Load.
         private const int PluginConstructorTimeoutMs = 10_000;
 
         /// <summary>
@@ -36,10 +39,26 @@
         /// whose directory is missing, or whose DLLs hold no provider, adds nothing. A failing DLL
         /// or constructor never stops the remaining entries.
         /// </summary>
+        /// <param name="providerConfigs">Provider entries, processed in order.</param>
+        /// <param name="servicesFactory">Passed to providers that take it in their constructor.</param>
+        /// <param name="constructorTimeout">
+        /// How long to wait for each provider constructor before abandoning it. <c>null</c> keeps the
+        /// default of 10 seconds. <see cref="Timeout.InfiniteTimeSpan"/> waits without limit. Any
+        /// other value must be positive and no longer than <see cref="int.MaxValue"/> milliseconds;
+        /// fractions of a millisecond are rounded up.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="constructorTimeout"/> is zero, negative (other than infinite) or too large.
+        /// The check runs before any entry is processed.
+        /// </exception>
         public static IReadOnlyList<ISettingsProvider> Load(
             IEnumerable<ProviderConfig> providerConfigs,
-            ISettingsHelperServicesFactory servicesFactory)
-        {
+            ISettingsHelperServicesFactory servicesFactory,
+            TimeSpan? constructorTimeout = null)
+        {
+            // Resolved once up front so an invalid value fails fast instead of after some
+            // providers have already been constructed.
+            var timeoutMs = ResolveConstructorTimeoutMs(constructorTimeout);
             var providers = new List<ISettingsProvider>();
             var contractType = typeof(ISettingsProvider);
 
@@ -102,7 +121,7 @@
                             var hasDefaultCtor = providerType.GetConstructor(Type.EmptyTypes) != null;
 
                             // Factory-first with parameterless fallback.
-                            var provider = TryActivate(providerType, servicesFactory);
+                            var provider = TryActivate(providerType, servicesFactory, timeoutMs);
                             // A null result means either no usable constructor, a timeout, or a
                             // constructor that threw. The branches below tell these apart using
                             // the lookups above.
@@ -143,6 +162,37 @@
         }
 
         /// <summary>
+        /// Turns the optional caller timeout into the millisecond value used by
+        /// <see cref="Task.Wait(int)"/>: the default when <c>null</c>,
+        /// <see cref="Timeout.Infinite"/> for an infinite span, otherwise the span rounded up
+        /// to whole milliseconds.
+        /// </summary>
+        private static int ResolveConstructorTimeoutMs(TimeSpan? constructorTimeout)
+        {
+            if (constructorTimeout == null)
+                return PluginConstructorTimeoutMs;
+
+            var timeout = constructorTimeout.Value;
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(constructorTimeout), timeout,
+                    "Constructor timeout must be positive or Timeout.InfiniteTimeSpan.");
+
+            // Rounding up keeps a sub-millisecond span from turning into a zero wait, which would
+            // abandon every constructor that does not finish instantly.
+            var ms = Math.Ceiling(timeout.TotalMilliseconds);
+            if (ms > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    nameof(constructorTimeout), timeout,
+                    $"Constructor timeout must not exceed {int.MaxValue} ms.");
+
+            return (int)ms;
+        }
+
+        /// <summary>
         /// Returns the DLL path(s) to try for a probe directory.
         /// If a file named <c>{name}.dll</c> exists, returns just that.
         /// Otherwise returns all .dll files in the directory.
@@ -167,7 +217,7 @@
         /// parameterless one is only tried when the factory one is absent, never after it throws or
         /// times out.
         /// </summary>
-        private static ISettingsProvider? TryActivate(Type providerType, ISettingsHelperServicesFactory servicesFactory)
+        private static ISettingsProvider? TryActivate(Type providerType, ISettingsHelperServicesFactory servicesFactory, int timeoutMs)
         {
             var factoryCtor = providerType.GetConstructor(new[] { typeof(ISettingsHelperServicesFactory) });
             if (factoryCtor != null)
@@ -176,7 +226,8 @@
                 return InvokeWithTimeout(
                     () => (ISettingsProvider)factoryCtor.Invoke(new object[] { servicesFactory }),
                     providerType.FullName ?? providerType.Name,
-                    "ISettingsHelperServicesFactory constructor");
+                    "ISettingsHelperServicesFactory constructor",
+                    timeoutMs);
             }
 
             var defaultCtor = providerType.GetConstructor(Type.EmptyTypes);
@@ -186,18 +237,20 @@
                 return InvokeWithTimeout(
                     () => (ISettingsProvider)defaultCtor.Invoke(null),
                     providerType.FullName ?? providerType.Name,
-                    "parameterless constructor");
+                    "parameterless constructor",
+                    timeoutMs);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Runs the constructor on a thread-pool thread with a timeout.
+        /// Runs the constructor on a thread-pool thread with the caller's timeout in milliseconds
+        /// (<see cref="Timeout.Infinite"/> waits without limit).
         /// The constructor task is abandoned on timeout (logged as an error) — it may complete
         /// in the background after the timeout.
         /// </summary>
-        private static ISettingsProvider? InvokeWithTimeout(Func<ISettingsProvider> factory, string typeName, string ctorDescription)
+        private static ISettingsProvider? InvokeWithTimeout(Func<ISettingsProvider> factory, string typeName, string ctorDescription, int timeoutMs)
         {
             using var cts = new CancellationTokenSource();
             // The token only stops the task if it has not started yet. A constructor that is
@@ -206,9 +259,11 @@
             var task = Task.Run(factory, cts.Token);
             try
             {
-                // This blocks the calling thread for up to 10,000 ms per provider. Three stuck
-                // providers delay the load by about 30 s.
-                if (!task.Wait(PluginConstructorTimeoutMs))
+                // This blocks the calling thread for up to timeoutMs per provider (10,000 ms by
+                // default). Three stuck providers delay the load by about three times the timeout;
+                // with Timeout.Infinite a stuck provider blocks the load indefinitely and the
+                // branch below is never taken.
+                if (!task.Wait(timeoutMs))
                 {
                     // When the wait returns false, Cancel cannot stop the running constructor. The
                     // task keeps running unobserved, and anything it throws later is never logged
@@ -216,10 +271,10 @@
                     cts.Cancel();
                     Logger.Instance.Error(
                         $"SettingsProviderLoader: TryActivate '{typeName}' via {ctorDescription} " +
-                        $"timed out after {PluginConstructorTimeoutMs} ms. " +
+                        $"timed out after {timeoutMs} ms. " +
                         $"The constructor task has been abandoned on the thread-pool and may still " +
                         $"hold native handles or static state. " +
-                        $"Ensure '{typeName}' constructors complete within {PluginConstructorTimeoutMs} ms, " +
+                        $"Ensure '{typeName}' constructors complete within {timeoutMs} ms, " +
                         $"or observe CancellationToken for long-running initialisation.");
                     return null;
                 }
